When IsActive is turned off in the middle of a swing, the object stays frozen at whatever offset and tilt it had. Add an opt-in setting, off by default, that puts it back in its resting pose on deactivation, so switched-off objects do not sit crooked.

LateUpdate returns as soon as IsActive is false, so the last position and tilt it applied simply remain on the transform. If the flag goes off while the spring is away from rest, nothing brings the object back. Take basePos.x of 1 and an addPos.x of 0.05 that is within the limit, with delay off: the local x is 1.05 when the flag drops and stays 1.05 for as long as the object is inactive.

I want the object's own script to handle this, because basePos and baseAng already hold the resting pose. Some scenes may rely on the frozen pose, so the behaviour sits behind a public bool that defaults to false, next to pos_update and ang_update. IsActive is a plain public field, so there is no setter to hook. Instead, LateUpdate remembers whether the previous pass was active and acts only on the first inactive one. With the option on, the example above ends at local x 1 in that pass; with it off, it stays at 1.05.

Acting once matters. The card view writes addPos directly before calling Touch, and zeroing the offset on every inactive frame would wipe a value prepared before reactivation. Moving the transform alone is not enough either: a swing still in progress could resume from its old offset later. So addPos and subPos both go to zero, and Touch restarts the timer from there. The stored positions in v3_list are cleared too, otherwise the first averages after reactivation would include places the object was in before. The pos_update and ang_update switches still decide which parts of the transform may be written. The header says nothing runs while inactive, so it needs the exception.

A test should pin down four cases: the pose stays frozen with the option off, it returns to basePos and baseAng with it on, an object that was never active is left alone, and an addPos written after that first inactive pass survives. Turning the flag off and on again between two LateUpdate calls goes unnoticed, which I accept since no inactive frame is ever shown.

@@ -3,7 +3,8 @@
  * toward a target that flips sign and shrinks each cycle by springRate, until the step is within
  * endSpring. LateUpdate clamps the offset to limitPos, applies it as a local position and as a
  * tilt in proportion to it, and can smooth the world position by averaging recent frames. Nothing
- * runs while IsActive is false. basePos and baseAng are captured in Awake, so the resting pose is
+ * runs while IsActive is false, except that rest_inactive puts the object back to rest once when
+ * it turns false. basePos and baseAng are captured in Awake, so the resting pose is
  * the one the object loads with.
  */
 using UnityEngine;
@@ -35,6 +36,9 @@
 	//--------------------------------------------------
 	public bool pos_update = true;
 	public bool ang_update = true;
+	// When true, the object returns to its resting pose once IsActive turns false.
+	public bool rest_inactive = false;
+	bool was_active = false;
 	
 	//--------------------------------------------------
 	public bool delay = false;
@@ -111,7 +115,23 @@
 	//--------------------------------------------------
 	void LateUpdate()
 	{
-		if(IsActive==false){return;}
+		if(IsActive==false)
+		{
+			// Only the first inactive frame resets, so an addPos set later while inactive is kept.
+			if(was_active==true && rest_inactive==true)
+			{
+				addPos = Vector3.zero;
+				subPos = Vector3.zero;
+				Touch();
+				v3_list.Clear();
+				
+				if(pos_update==true){transform.localPosition = basePos;}
+				if(ang_update==true){transform.localRotation = Quaternion.Euler(baseAng);}
+			}
+			was_active = false;
+			return;
+		}
+		was_active = true;
 		
 		if(addPos.x > limitPos.x){addPos.x = limitPos.x;}
 		if(addPos.y > limitPos.y){addPos.y = limitPos.y;}
